The loader checks that each file in a definition fits its region, but it never notices when two files, or a file and a reload, write to the same bytes. The later entry silently overwrites the earlier one, so a typo in an offset produces a quietly corrupted region that can look like a bad dump. I want an opt-in load option that reports such overlaps as invalid-definition errors, so definition authors can catch them. Interleaved files that share a range but touch different bytes must not be flagged. Default loading must behave exactly as today.

Today each region is built by allocating a buffer of `region.Size`, filling it, and then running every file of the region through `LoadFile`. Inside `LoadFile` the geometry of an entry is checked by `ValidateGeometry`, which rejects non-positive sizes, strides below 1, negative offsets, a declared file size that cannot supply `SourceOffset + Size`, and main or reload offsets whose last written byte would land at or past `region.Size`. Every check there is about one entry against the region on its own. Nothing compares an entry with the entries that came before it, so if two files claim the same bytes, whichever one is loaded later simply wins in `CopyAt`.

That is the gap. Take a region of 0x2000 bytes with file A at offset 0, size 0x1000, stride 1, and file B at offset 0x800, size 0x1000, stride 1. Both pass `ValidateGeometry`, since B's last byte is at 0x17FF, below 0x2000. Under the present code B's data replaces the upper half of A in the buffer with no problem recorded, and the result can report success. A definition author who mistyped B's offset gets a region that is wrong in a way that looks like bad data rather than a bad definition.

I want the check to be opt-in. Adding a new error or warning unconditionally would change what existing loads return: a definition that happens to rely on overlap would start failing, and results that print as "OK" today would change. So I add a boolean on `RomLoadOptions`, `RejectOverlappingFiles`, defaulting to false. The default options, `Lenient`, and the direct call to `Build` that the scanner makes with a fresh `RomLoadOptions` all leave it off and see no difference in behaviour.

The check has to be per byte, not per range. Interleaved sets are the normal case for a stride above 1: offset 0 with stride 2 and offset 1 with stride 2 cover the same span but write the even and the odd bytes respectively. A range-intersection test would flag them. A `bool[]` of `region.Size`, allocated in `Build` only when the option is on, marks every position an accepted entry writes, and that treats strided entries exactly as `CopyAt` does, starting at the offset and stepping by `Stride` for `Size` bytes. For the interleaved pair, the first entry marks 0, 2, 4 and so on, the second tests 1, 3, 5 and so on, and nothing collides.

I place the overlap test in `LoadFile` directly after `ValidateGeometry` succeeds, and only when the array exists. Running it after geometry validation matters, because that is what guarantees every position I index lies inside the array. It also means the test runs before the archive lookup, so an overlap is reported whether or not the files are actually present. That fits, because the overlap is a property of the definition and not of the dump. An entry that fails the test returns early, exactly like a geometry failure, so its data is not copied and the earlier entry's bytes survive. The problem is reported through the existing `Invalid` helper, so it is an `InvalidDefinition` error with the region and file names filled in, and the message follows the "invalid definition, ..." wording of the geometry messages.

The positions tested are the main offset plus every reload offset, because `Copy` writes the same source span at each of them. A reload that lands on another entry's bytes is just as much an overwrite as a badly placed main offset. I collect the starts into a list first, test them all, and only then mark them. Because of that ordering, an entry is compared only with earlier entries and never with itself, so a reload repeating its own main offset is not reported. I consider that harmless duplication, not a conflict between two files. An entry that fails the test is not marked either, so a later entry is judged only against entries that were actually accepted and is not blamed for overlapping a rejected one.

NoDump entries return before `ValidateGeometry`, so they never reach the overlap test and are not marked. Their geometry is unchecked, so I cannot safely index with it anyway. Optional and missing files do pass through the test and are marked, because their area is still claimed by the definition. Regions with a negative size are skipped in `Build` before any buffer or array is created, so they are unaffected.

For the example above with the option on, A passes and marks 0 through 0xFFF. B is tested from 0x800, the very first position is already marked, and the loader records an error reading "region '...' file '...': invalid definition, overlaps an earlier file at region offset 2048". B is not copied, `Success` becomes false because the problem is an error, and `ThrowIfFailed` would throw with that line in the report. With the option off, the same definition loads exactly as it does today.

The cost is one `bool` per region byte while a region is being built, plus one pass over each entry's positions, and only when the option is on. I considered recording which file owns each byte so the message could name the earlier file, but a reference array the size of a large region is much heavier. The offset is enough to locate the conflict in the definition.

Tests should pin down four things. First, two stride-1 files with intersecting ranges yield exactly one `InvalidDefinition` error on the later file when the option is on, and none when it is off. Second, an interleaved pair at offsets 0 and 1 with stride 2 produces no problem. Third, a reload that falls inside another file's bytes is reported. Fourth, after a rejected overlapping file, a third file that overlaps only the rejected one is accepted.

@@ -126,6 +126,14 @@
     public bool VerifySha1 { get; init; } = true;
 
     /// <summary>
+    /// Reports a file whose bytes (main offset or reloads) land on bytes
+    /// already claimed by an earlier file of the same region, as an
+    /// invalid-definition error. Interleaved files that share a range
+    /// but not a byte are accepted. Default: false.
+    /// </summary>
+    public bool RejectOverlappingFiles { get; init; }
+
+    /// <summary>
     /// Also searches the parent set of the merged machine (clones),
     /// as a file path.
     /// </summary>
@@ -257,15 +265,18 @@
             if (region.Fill != 0)
                 Array.Fill(buf, region.Fill);
             regions[region.Name] = buf;
+            // Per-byte record of what earlier entries of this region claim, only when overlaps are
+            // to be rejected.
+            var used = o.RejectOverlappingFiles ? new bool[region.Size] : null;
 
             foreach (var f in region.Files)
-                LoadFile(region, f, buf, main, parent, o, problems);
+                LoadFile(region, f, buf, used, main, parent, o, problems);
         }
         return new RomLoadResult(game.Name, regions, problems);
     }
 
     private static void LoadFile(
-        RomRegion region, RomFile f, byte[] buf,
+        RomRegion region, RomFile f, byte[] buf, bool[]? used,
         RomArchive? main, RomArchive? parent, RomLoadOptions o,
         List<RomProblem> problems)
     {
@@ -283,6 +294,10 @@
             return;
         }
         if (!ValidateGeometry(region, f, where, problems))
+            return;
+        // The overlap test needs valid geometry, and runs before the lookup because it concerns
+        // the definition, not the dump.
+        if (used is not null && !CheckOverlap(region, f, where, used, problems))
             return;
 
         // Pick the set to look in. The entry's own set comes first,
@@ -493,6 +508,42 @@
         return false;
     }
 
+    private static bool CheckOverlap(
+        RomRegion region, RomFile f, string where, bool[] used,
+        List<RomProblem> problems)
+    {
+        // Every byte this entry writes: the main offset and each reload, all with the same size
+        // and stride. ValidateGeometry has already passed, so every position lies inside used.
+        var starts = new List<int> { f.Offset };
+        if (f.Reloads is not null)
+            starts.AddRange(f.Reloads);
+
+        // Only earlier entries count. A reload that repeats the entry's own offset is not
+        // reported, because the entry is marked after the whole test.
+        foreach (var start in starts)
+        {
+            var p = start;
+            for (var i = 0; i < f.Size; i++, p += f.Stride)
+            {
+                if (!used[p])
+                    continue;
+                problems.Add(Invalid(region.Name, f.Name,
+                    $"{where}: invalid definition, overlaps an earlier file at region offset {p}"));
+                return false;
+            }
+        }
+
+        // An entry that overlaps is not marked, so later entries are only compared with the ones
+        // that passed.
+        foreach (var start in starts)
+        {
+            var p = start;
+            for (var i = 0; i < f.Size; i++, p += f.Stride)
+                used[p] = true;
+        }
+        return true;
+    }
+
     private static RomProblem Invalid(string region, string file, string message)
         => new(RomProblemSeverity.Error,
             RomProblemKind.InvalidDefinition, region, file, message);
